The two levels bars in the levels dialog can only be worked with the mouse. They never take keyboard focus, so Tab skips them and the arrow keys do nothing. Setting a point to an exact value means either dragging carefully or typing in the number boxes, and a keyboard-only user cannot move a marker at all.

The bars should take part in Tab navigation, and they should show which marker is active while focused. The arrow keys should then nudge that marker by one value, or by ten with Shift, and switch between the markers. Preview and the number boxes should follow as they do for a drag.

Today LevelsBar is a plain FrameworkElement. Its constructor sets only the hand cursor. FrameworkElement is not focusable by default, so the bar never receives key events and Tab navigation passes over it. All interaction goes through OnMouseLeftButtonDown, OnMouseMove and OnMouseLeftButtonUp. These feed DragTo, which turns an x position into a value with VOf and then writes Lo, Hi or Gamma depending on drag. The dialog listens to Changed and copies the bar's fields into the model, so anything that changes the bar must end by raising Changed.

The mouse path works, but a click or drag has a resolution of one pixel. The value a pixel gives depends on the bar's width through VOf. The only other way to reach an exact value is the number boxes. Keyboard nudging is the usual answer for this kind of control, and it fits the bar's own job.

I want the arrow keys to share the placement rules that a drag obeys: black stays at least 1 below white, white at least 1 above black, and the midtone is turned into a gamma clamped to 0.1..9.99. So I split DragTo. It becomes a one-line call into a new MoveTo(which, v), and MoveTo holds the existing branches, keyed on which instead of drag. Writing separate key-handling logic would duplicate the ordering and gamma rules and risk drifting from them. A drag already arrives clamped to 0..255 by VOf, but a key step can fall outside that range, for example black at 0 stepped left to -1. MoveTo therefore clamps v to 0..255 first, which changes nothing for drags.

The keyboard needs to know which marker it acts on. I add a field sel that starts at 0 (black). A mouse press sets it to the same marker the press grabs, and the press also calls Focus(), so clicking a marker and then pressing an arrow continues from that marker. In the constructor I set Focusable to true, which also makes the bar a tab stop. I set FocusVisualStyle to null, because the default dashed rectangle around a 156 px tall bar says nothing about which marker is active. Instead, Tri gains a flag. While the bar holds keyboard focus, the selected marker is drawn with a 2 px blue outline in place of the 1 px gray one. OnIsKeyboardFocusedChanged invalidates the visual so the outline appears and disappears with focus.

OnKeyDown handles four keys. Left and Right add -step or +step to the selected marker's current value and pass the result through MoveTo. The step is 1, or 10 with Shift held. For black and white the current value is Lo or Hi. For the midtone it is MidVal(), the same position the marker is drawn at, so a step moves the drawn marker by one value and MoveTo turns that back into a gamma. Up and Down cycle sel. In input mode Down goes to the next marker to the right (0, 1, 2, back to 0) and Up to the previous one. In output mode there is no midtone, so the two markers alternate and sel can never land on 1. Any other key goes to the base class unhandled, so Tab, Enter for OK and Escape for Annulla keep working. The handled keys set e.Handled, so the window's directional navigation does not also move focus away on an arrow press.

Here are two examples with the default points Lo 0, Hi 255 and Gamma 1 on the input bar. With black selected, Right gives MoveTo(0, 1), and Lo becomes round(min(1, 254)) = 1. Changed then writes InB 1 into the model, SyncNums shows "1", and preview refreshes. Shift+Right from there gives Lo 11. With the midtone selected, MidVal is 0 + 255 * 0.5^1 = 127.5. Right gives v 128.5 and frac 128.5/255 ≈ 0.5039, so Gamma = log(0.5039)/log(0.5) ≈ 0.989, and the gamma box shows "0.99". Pressing Left instead gives about 1.011. Under the present code none of these keys does anything, because the bar never has focus.

The edge cases follow from reusing MoveTo. Black at 0 stepped left stays at 0. White at 255 stepped right stays at 255. Black stepped right when it sits at Hi - 1 stays put. The midtone stops where the clamps do: at about 6.64 going left, where frac reaches its 0.01 floor, and at 0.1 going right, which is about 93% of the span since 0.5^0.1 ≈ 0.933. In those stuck cases Changed still fires with unchanged values. That costs one redundant preview and is harmless, and it mirrors a drag that does not move. Up and Down change no value, so they only repaint and do not raise Changed.

The dialog itself needs no change. Its Changed handlers already copy Lo, Hi and Gamma into the model for the current channel and then call SyncNums and Preview. Its busy flag guards only its own writes into the bars and boxes, which never pass through OnKeyDown. The comment at the end of the move logic says Changed fires on the click and on every move step. I extend it to mention key steps so it stays true.

A test should pin down the shared clamping through MoveTo. Stepping black left from 0 keeps 0, stepping it right past Hi - 1 is refused, and Shift gives steps of ten. A midtone step from gamma 1 should land near 0.989 or 1.011. Because the bar is a WPF element, such a test probably needs an STA thread, so I expect to check the behaviour by hand in the dialog first: Tab onto each bar, confirm the outline follows Up and Down, and confirm the number boxes and preview follow each arrow press.

@@ -106,10 +106,19 @@
     /// Holds -1 while no marker is held; mouse moves act only while it is 0, 1 or 2.
     /// </summary>
     private int drag = -1; // 0 = nero, 1 = mezzitoni, 2 = bianco
+    /// <summary>
+    /// The marker the arrow keys move: the last one clicked, or black at first. Up and Down step
+    /// through the markers this bar shows.
+    /// </summary>
+    private int sel = 0;
 
     public LevelsBar()
     {
         Cursor = System.Windows.Input.Cursors.Hand;
+        // Focusable so Tab reaches the bar and the arrow keys can nudge a marker; the default
+        // dashed focus rectangle is replaced by the outline drawn around the selected marker.
+        Focusable = true;
+        FocusVisualStyle = null;
     }
 
     /// <summary>
@@ -164,15 +173,17 @@
 
         // Cursori (triangoli): nero, mezzitoni (solo input), bianco.
         double yArrow = gy + grayH;
-        Tri(dc, XOf(Lo), yArrow, Colors.Black);
-        if (!Output) Tri(dc, XOf(MidVal()), yArrow, Colors.Gray);
-        Tri(dc, XOf(Hi), yArrow, Colors.White);
-    }
-
-    /// <summary>
-    /// Draws an upward-pointing marker 12 wide and 10 tall, with its tip just below y.
-    /// </summary>
-    private static void Tri(DrawingContext dc, double x, double y, Color fill)
+        bool focus = IsKeyboardFocused;
+        Tri(dc, XOf(Lo), yArrow, Colors.Black, focus && sel == 0);
+        if (!Output) Tri(dc, XOf(MidVal()), yArrow, Colors.Gray, focus && sel == 1);
+        Tri(dc, XOf(Hi), yArrow, Colors.White, focus && sel == 2);
+    }
+
+    /// <summary>
+    /// Draws an upward-pointing marker 12 wide and 10 tall, with its tip just below y. The marker
+    /// the keyboard acts on gets a thicker accent outline while the bar has focus.
+    /// </summary>
+    private static void Tri(DrawingContext dc, double x, double y, Color fill, bool selected)
     {
         var g = new StreamGeometry();
         using (var c = g.Open())
@@ -181,7 +192,9 @@
             c.LineTo(new Point(x - 6, y + 11), true, false);
             c.LineTo(new Point(x + 6, y + 11), true, false);
         }
-        dc.DrawGeometry(new SolidColorBrush(fill), new Pen(new SolidColorBrush(Color.FromRgb(170, 170, 175)), 1), g);
+        var pen = selected ? new Pen(new SolidColorBrush(Color.FromRgb(0, 120, 215)), 2)
+                           : new Pen(new SolidColorBrush(Color.FromRgb(170, 170, 175)), 1);
+        dc.DrawGeometry(new SolidColorBrush(fill), pen, g);
     }
 
     protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -202,6 +215,9 @@
         // anywhere moves some marker.
         if (best < 0) best = Math.Abs(x - pos[0]) < Math.Abs(x - pos[2]) ? 0 : 2;
         drag = best;
+        sel = best;
+        // Focus moves to the bar so the arrow keys continue from the marker just clicked.
+        Focus();
         // Mouse capture keeps move and button-up events arriving after the pointer leaves the bar,
         // and the held marker jumps to the click at once.
         CaptureMouse();
@@ -219,14 +235,50 @@
         ReleaseMouseCapture();
     }
 
-    private void DragTo(double x)
-    {
-        double v = VOf(x);
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        var key = e.Key;
+        // One value per press, ten with Shift held.
+        int step = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? 10 : 1;
+        if (key == System.Windows.Input.Key.Left || key == System.Windows.Input.Key.Right)
+        {
+            if (key == System.Windows.Input.Key.Left) step = -step;
+            double cur = sel == 0 ? Lo : sel == 2 ? Hi : MidVal();
+            MoveTo(sel, cur + step);
+        }
+        else if (key == System.Windows.Input.Key.Up || key == System.Windows.Input.Key.Down)
+        {
+            // Output bars have no midtone, so there the two markers simply alternate.
+            if (Output) sel = sel == 0 ? 2 : 0;
+            else sel = (sel + (key == System.Windows.Input.Key.Down ? 1 : 2)) % 3;
+            InvalidateVisual();
+        }
+        else { base.OnKeyDown(e); return; }
+        e.Handled = true;
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        // The selected marker's outline is shown only while the bar holds focus.
+        InvalidateVisual();
+    }
+
+    private void DragTo(double x) => MoveTo(drag, VOf(x));
+
+    /// <summary>
+    /// Places marker which (0 = nero, 1 = mezzitoni, 2 = bianco) at value v, for both mouse drags
+    /// and arrow-key steps.
+    /// </summary>
+    private void MoveTo(int which, double v)
+    {
+        // Drag values arrive clamped by VOf; a key step past either end is pulled back here.
+        v = Math.Clamp(v, 0, 255);
         // Black stays at least 1 below white and white at least 1 above black, the same order the
         // dialog's text handler enforces.
-        if (drag == 0) Lo = (int)Math.Round(Math.Min(v, Hi - 1));
-        else if (drag == 2) Hi = (int)Math.Round(Math.Max(v, Lo + 1));
-        else if (drag == 1)
+        if (which == 0) Lo = (int)Math.Round(Math.Min(v, Hi - 1));
+        else if (which == 2) Hi = (int)Math.Round(Math.Max(v, Lo + 1));
+        else if (which == 1)
         {
             // Gamma tale che il valore a metà della barra mappi esattamente i mezzitoni.
             double frac = Math.Clamp((v - Lo) / Math.Max(1, Hi - Lo), 0.01, 0.99);
@@ -236,8 +288,8 @@
             Gamma = Math.Clamp(Math.Log(frac) / Math.Log(0.5), 0.1, 9.99);
         }
         InvalidateVisual();
-        // Fires on the click and on every move step, so the dialog updates its model and preview
-        // continuously.
+        // Fires on the click, on every move step and on every arrow-key step, so the dialog
+        // updates its model and preview continuously.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
